When tags are to go after the opening head tag, the manager only finds a bare "<head>". A page whose head tag carries attributes, such as "<head profile=...>" or "<head lang=...>", gets no title, meta, style, link or script tags, and nothing signals the failure. The opening head tag should be recognised with or without attributes, without confusing it with tags like "<header>".

With RenderBefore set, InsertHeadTags lowercases the literal's text and looks for the exact string "<head>". The insert point is the position just past that match. Any attribute inside the opening tag breaks the match, so IndexOf returns -1. The loop then moves on to the next literal and finds nothing there either. The user's collections are silently dropped. This happens with the default setting, because the constructor sets RenderBefore to true. The RenderBefore false branch looks for "</head>", and a closing tag has no attributes, so only the opening side needs work.

Searching for "<head" alone is not enough, because "<header>" begins with the same five characters and would take the tags into the page body. I will put a small private static helper next to InsertHeadTags. It searches for "<head" and looks at the character right after it. If that character is '>', the tag is bare and the helper returns the position after it. If it is whitespace, the tag has attributes, and the helper returns the position after the next '>'. Otherwise it is some other tag, and the search starts again after that spot. The helper returns -1 when no opening head tag is found, so the existing "i > -1" test and everything after it stay as they are. I prefer a hand-written scan to a regular expression because the file already works with plain string searches, and it needs no new import.

Both examples keep the existing arithmetic. For "<html><head>", "<head" is found at 6 and the next character is '>', so the helper returns 12. The old code gave 6 + 6 = 12, so the output the test expects, with the tags between "<head>" and the meta charset tag, is unchanged. For "<html><head lang=\"en\">" the old code returned -1 and inserted nothing. The new code finds "<head" at 6, sees a space at 11, and returns one past the '>' at position 21, which is 22. For "<html><header>" followed later by "<head>", the first hit is skipped because the next character is 'e', and the second hit is used.

Some edge cases. An opening tag with whitespace but no closing '>' in the same literal returns -1, so the code does not insert into a half-written tag. The helper does not follow attribute quoting, so a '>' inside a quoted attribute value would end the tag early. That is rare in a head tag, and I accept it. Matching stays case-insensitive because the search runs on the lowercased text, and the positions match the original text because ToLower does not change its length for these ASCII tags.

The class header comment and the inline comment on the old IndexOf arithmetic both describe a literal "<head>", so both need new wording. Tests should check that the bare tag still gives the current output, that a head tag with attributes gets the tags right after its '>', and that a "<header>" before the real head is passed over.

@@ -1,7 +1,8 @@
 /*
  * Collects a page title, base address, comments and meta, style, link and script entries, then
  * writes them as markup into the page's first top-level literal text that holds a head tag.
- * InsertHeadTags picks the insert point either just after "<head>" or just before "</head>". It
+ * InsertHeadTags picks the insert point either just after the opening head tag (with or without
+ * attributes) or just before "</head>". It
  * then inserts each piece there, moving the index forward so each piece follows the one before.
  * The constructor runs the trial license check before any state is set up.
  */
@@ -78,6 +79,34 @@
 		/// <summary>Comments collection to insert into header.</summary>
 		public ArrayList Comments { get { return _sComments; } }
 
+		/// <summary>Returns the position just past the opening head tag, with or without
+		/// attributes, or -1 if there is none.</summary>
+		private static int FindHeadOpenEnd(string sText)
+		{
+			string sLower = sText.ToLower();
+			int iStart = sLower.IndexOf("<head");
+
+			while (iStart > -1)
+			{
+				int iNext = iStart + "<head".Length;
+				if (iNext < sLower.Length)
+				{
+					char c = sLower[iNext];
+					if (c == '>')
+						return iNext + 1;
+					if (Char.IsWhiteSpace(c))
+					{
+						// Attributes follow; the tag ends at the next '>'.
+						int iEnd = sLower.IndexOf('>', iNext);
+						return iEnd > -1 ? iEnd + 1 : -1;
+					}
+				}
+				// Some other tag such as <header>; keep looking.
+				iStart = sLower.IndexOf("<head", iNext);
+			}
+			return -1;
+		}
+
 		/// <summary>Inserts header tags into page.</summary>
 		public void InsertHeadTags(Page webPage)
 		{
@@ -96,11 +125,9 @@
 
 					if (RenderBefore)
 					{
-						// Matching is case-insensitive through ToLower; for "<html><head>" IndexOf
-						// gives 6, plus 6 gives 12, the position just past the tag.
-						i = Literal.Text.ToLower().IndexOf("<head>");
-						if (i > -1)
-							i += "<head>".Length;
+						// Matching is case-insensitive; for "<html><head>" this gives 12 and for
+						// "<html><head lang=\"en\">" it gives 22, the position just past the tag.
+						i = FindHeadOpenEnd(Literal.Text);
 					}
 					else
 						i = Literal.Text.ToLower().IndexOf("</head>");
